Fighting a monster today means one screen press per attack: a finger that comes down and stays down attacks once and then does nothing, which makes long fights tiring. A finger held on the tap area should keep attacking at a steady, designer-tunable pace until it lifts, starting after a short pause so a quick tap remains a single attack. At most two fingers should repeat by default. Each repeat should build charge and count as a click, but tap listeners should hear only real presses. Disabling taps, guild boss mode, starting a prestige or backgrounding the app must end a hold.

The input code only knows about the moment a press starts. In the editor CheckTapInput asks Input.GetMouseButtonDown, which is true for a single frame, and on a device it walks Input.touches and reacts only to TouchPhase.Began. Every later phase of the same touch is ignored, so nothing records that a finger is still down. That is the whole cause: the attack itself is fine, but there is no notion of a hold that could trigger it again.

One way out would be to treat Moved and Stationary like Began. That is wrong in two ways. It would attack every frame, so damage would depend on the frame rate, and it would send every one of those frames through Tap, which raises m_onTap before it even looks at the encounter. I want a timed repeat that belongs to one finger, and a clear line between a press and its repeats.

So I keep a small dictionary, m_heldTaps, from finger id to the seconds left until that finger's next repeat. Touch already carries a fingerId, and the loop already handles several touches in one frame, so keeping the wait per finger fits how input is read now. The mouse has no such id, so it gets MOUSE_FINGER_ID, which is -1 and cannot collide with touch ids, since those start at 0.

Reading input then becomes three events: PressTap, HoldTap and ReleaseTap. The mouse and the touches both translate into these, so the editor behaves like a phone. A press does what it does today, a raycast and then Tap, and also notes the finger. A press that misses m_tapCollider or lands at or below m_minTapBound is never noted, so a finger that starts on some other object cannot turn into an attack by sliding onto the monster.

The pace comes from three inspector fields. m_holdTapDelay is 0.4 seconds, the pause before the first repeat, and m_holdTapInterval is 0.2 seconds between repeats. The longer first wait matters because ordinary quick taps should not produce a second attack by accident. An interval of 0 or less turns repeating off, which also prevents a zero interval from firing on every frame. m_maxHeldTaps is 2, because without a cap a whole hand resting on the screen would multiply the damage; a third finger still gives its normal single tap.

Take a finger that presses a vulnerable monster in Idle and lifts after 0.9 seconds at 60 frames per second. Under the present lines Began calls CheckTap once and the remaining frames match nothing, so there is one attack. Under the new ones the press attacks at once, the stored wait of 0.4 runs out after roughly 0.4 seconds, and further repeats come near 0.6 and 0.8 seconds. That makes four attacks. A tap lifted after 0.1 seconds still has about 0.3 seconds of its wait left and gives exactly one, as now.

Each wait is set back to the full interval rather than having the interval added to it. This makes the real pace slightly slower than the setting, by up to a frame per repeat, but a long frame can then never leave a debt that is paid back as a burst of attacks. The wait counts down only on frames where the finger is reported as held, not on the press frame itself, so one press cannot attack twice within the same frame even if that frame is slow.

A repeat that comes due when it cannot land stays due. CanTapAttack gathers the checks that Tap makes today: a ready encounter, a monster that exists, and one that is not invulnerable. If any fails, or the ray no longer meets the tap area, the wait keeps its expired value and the repeat fires on the first frame where everything holds. A player who keeps a finger down while the fairy walks therefore starts hitting the next monster as soon as it is ready. The raycast is made again for every due repeat, so anything that blocks a press also blocks a repeat.

I split the attack out of Tap into AttackWithTap so that repeats skip m_onTap. Its listeners probably include tutorial steps that expect deliberate presses, and a resting finger should not run through those. The rest of the attack is shared: TapAttack, AddChargeCount and the AccumulatedClicks statistic. Counting repeats as clicks is a choice that missions may notice, but it keeps one meaning for a tap attack instead of creating a weaker second kind. For a real press the order is unchanged, with m_onTap raised first and the encounter checked after it, which matters if a listener changes the state.

Holds must also end when input is taken away. The early return for m_disableTap and for any mode other than Main now clears them, so a finger held through a popup that disables taps, or through the guild boss fight, has to press again afterwards. InitPrestigeEnvironment clears them too, since a finger resting from the old run should not strike in the new one. Pausing the app does the same, because the end of a touch may never be reported once the game is in the background.

There is an ordering detail in both methods that attack. The finger is noted before Tap is called, and the new wait is stored before AttackWithTap runs. If the attack or a listener leads to the holds being dropped, for example by starting a prestige, nothing afterwards writes the finger back in. PressTap also removes any old entry for its finger id first, in case an id is reused without its release having been read, so a fresh press always starts with the full delay or with no hold at all.

CheckTap turns into TryGetTapPoint, which answers whether the point counts and hands it back, with the same condition as before: a hit, on m_tapCollider, above m_minTapBound. Both presses and repeats need that answer, and they differ only in what they do with it. Nothing public changes its name or meaning, and I set no state from the new code, so the power-ups and UI elsewhere in the program that compare m_currState with Running, Moving or Battle see the same transitions they see today.

The fields are public like the other tuning values, so existing scenes should pick up the defaults from the initialisers without being saved again. That does mean the feature is on immediately, which is the point of the change; a designer who dislikes it sets the interval to 0. Nothing about a hold is saved, because a finger's state has no meaning across sessions.

A test should pin down that a short press gives one attack, that a 0.9 second hold gives four with the defaults, and that m_onTap is raised once in both cases. It should also cover a hold across a walk, which attacks on arrival, a third finger that attacks only once, and a hold interrupted by m_disableTap, which does not resume by itself. Whether the 0.2 second pace suits the balance against upgrades still has to be checked in play.

@@ -3,11 +3,13 @@
  * brings the next encounter. StopTransition marks its arrival with Running, CombatReady sets Idle,
  * and the first damage turns Idle into Battle. ProgressForward moves the player's progress on and
  * starts the next walk. Once StartGame has run, Update scrolls the background while walking,
- * watches for first damage, runs the boss timer, reads taps and autosaves. When the boss timer
+ * watches for first damage, runs the boss timer, reads taps and autosaves. A finger that stays
+ * down after its tap goes on attacking until it lifts. When the boss timer
  * runs out, the boss is swapped aside and limbo begins. The area and the scroll offsets are saved
  * as JSON.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -39,11 +41,23 @@
     /// With under 5 seconds left the timer bar gets the alert flag.
     /// </summary>
     private const float BOSS_TIMER_ALERT = 5f;
+    /// <summary>
+    /// Stands for the left mouse button among the held fingers; touch ids start at 0.
+    /// </summary>
+    private const int MOUSE_FINGER_ID = -1;
 
     [Header("Tap")]
     public BoxCollider m_tapCollider;
     public Transform m_minTapBound;
     public Transform m_playerPivot;
+
+    [Header("Hold to tap")]
+    // seconds a finger rests after its tap before the first repeat, so a quick tap stays one attack
+    public float m_holdTapDelay = 0.4f;
+    // seconds between two repeats of the same finger; 0 or less turns repeating off
+    public float m_holdTapInterval = 0.2f;
+    // fingers that may repeat at the same time; any further finger only taps
+    public int m_maxHeldTaps = 2;
 
     [Header("Background")]
     public Transform[] m_bgLayers;
@@ -92,6 +106,11 @@
     /// Holds the timer still; only StopBossTimer clears it.
     /// </summary>
     private bool m_bossTimerFrozen;
+    /// <summary>
+    /// Seconds until the next repeat, by the id of each finger that has tapped and is still down.
+    /// At 0 or below the repeat is due and waits until it can land.
+    /// </summary>
+    private readonly Dictionary<int, float> m_heldTaps = new Dictionary<int, float>();
 
     public float BossDuration
     {
@@ -102,6 +121,16 @@
     {
         // Taps attack only in these two states, never while walking.
         get { return m_currState == STATE.Idle || m_currState == STATE.Battle; }
+    }
+
+    private bool CanTapAttack
+    {
+        get
+        {
+            Enemy monster = ManagerBase<MonsterManager>.Instance.CurrentMonster;
+            // No attack while walking, with no encounter, or on an invulnerable one.
+            return IsEncounterReady && monster != null && !monster.m_isInvulnerable;
+        }
     }
 
     protected override void InitManager()
@@ -203,6 +232,8 @@
 
         if (pause)
         {
+            // The end of a touch may go unreported in the background.
+            ReleaseHeldTaps();
             if (m_autoSaveEnable)
             {
                 SaveSystem.SaveGame(false);
@@ -253,43 +284,132 @@
     #region Tap
     private void CheckTapInput()
     {
-        // No taps while disabled or during the guild boss fight.
+        // No taps while disabled or during the guild boss fight. A finger held through either has
+        // to press again afterwards.
         if (m_disableTap || m_gameMode != GAME_MODE.Main)
         {
-            return;
-        }
-
-        // The editor reads the left mouse button. Devices read every touch that began this frame,
-        // so two fingers give two taps.
+            ReleaseHeldTaps();
+            return;
+        }
+
+        // The editor reads the left mouse button. Devices read every touch of this frame, so two
+        // fingers give two taps and can both be held.
         if (Application.isEditor)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                CheckTap(Input.mousePosition);
-            }
-            return;
-        }
-
+            ReadMouse();
+        }
+        else
+        {
+            ReadTouches();
+        }
+    }
+
+    private void ReadMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            PressTap(MOUSE_FINGER_ID, Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            HoldTap(MOUSE_FINGER_ID, Input.mousePosition);
+        }
+        else
+        {
+            ReleaseTap(MOUSE_FINGER_ID);
+        }
+    }
+
+    private void ReadTouches()
+    {
         Touch[] touches = Input.touches;
         for (int i = 0; i < touches.Length; i++)
         {
-            if (touches[i].phase == TouchPhase.Began)
+            switch (touches[i].phase)
             {
-                CheckTap(touches[i].position);
+                case TouchPhase.Began:
+                    PressTap(touches[i].fingerId, touches[i].position);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    HoldTap(touches[i].fingerId, touches[i].position);
+                    break;
+                default:
+                    // Ended or Canceled
+                    ReleaseTap(touches[i].fingerId);
+                    break;
             }
         }
     }
 
-    private void CheckTap(Vector3 screenPos)
+    // a finger comes down: one tap at once, and from here on it may be held
+    private void PressTap(int fingerId, Vector3 screenPos)
+    {
+        // An id can come back without its release having been read.
+        ReleaseTap(fingerId);
+
+        Vector3 tapPos;
+        if (!TryGetTapPoint(screenPos, out tapPos))
+        {
+            return;
+        }
+
+        // Noted before the tap, so whatever the tap sets off can still drop the hold.
+        if (m_heldTaps.Count < m_maxHeldTaps)
+        {
+            m_heldTaps[fingerId] = m_holdTapDelay;
+        }
+
+        Tap(tapPos);
+    }
+
+    // a finger stays down: it attacks again each time its wait has run out
+    private void HoldTap(int fingerId, Vector3 screenPos)
+    {
+        float wait;
+        if (m_holdTapInterval <= 0f || !m_heldTaps.TryGetValue(fingerId, out wait))
+        {
+            return;
+        }
+
+        // E.g. with the defaults, a finger lifted after 0.9 s attacks at about 0, 0.4, 0.6 and
+        // 0.8 s.
+        wait -= Time.deltaTime;
+
+        Vector3 tapPos;
+        if (wait > 0f || !CanTapAttack || !TryGetTapPoint(screenPos, out tapPos))
+        {
+            // A repeat already due stays due, so it lands as soon as the next encounter is ready
+            // or the finger is back on the tap area.
+            m_heldTaps[fingerId] = wait;
+            return;
+        }
+
+        // The full interval again, so a long frame never leads to a burst of repeats.
+        m_heldTaps[fingerId] = m_holdTapInterval;
+        // Only the attack: m_onTap is for real presses.
+        AttackWithTap(tapPos);
+    }
+
+    private void ReleaseTap(int fingerId)
+    {
+        m_heldTaps.Remove(fingerId);
+    }
+
+    private void ReleaseHeldTaps()
+    {
+        m_heldTaps.Clear();
+    }
+
+    private bool TryGetTapPoint(Vector3 screenPos, out Vector3 tapPos)
     {
         Ray ray = MainCameraSystem.MainCamera.ScreenPointToRay(screenPos);
         RaycastHit hitInfo;
         // Raycast reports the nearest hit, so the tap counts only if m_tapCollider is hit first
         // and the point lies above m_minTapBound.
-        if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider == m_tapCollider && hitInfo.point.y > m_minTapBound.position.y)
-        {
-            Tap(hitInfo.point);
-        }
+        bool accepted = Physics.Raycast(ray, out hitInfo) && hitInfo.collider == m_tapCollider && hitInfo.point.y > m_minTapBound.position.y;
+        tapPos = hitInfo.point;
+        return accepted;
     }
 
     private void Tap(Vector3 tapPos)
@@ -300,13 +420,15 @@
             m_onTap();
         }
 
-        Enemy monster = ManagerBase<MonsterManager>.Instance.CurrentMonster;
-        // No attack while walking, with no encounter, or on an invulnerable one.
-        if (!IsEncounterReady || monster == null || monster.m_isInvulnerable)
-        {
-            return;
-        }
-
+        if (CanTapAttack)
+        {
+            AttackWithTap(tapPos);
+        }
+    }
+
+    // the attack of a tap or of a held finger's repeat; the caller has checked CanTapAttack
+    private void AttackWithTap(Vector3 tapPos)
+    {
         ManagerBase<CreatureManager>.Instance.TapAttack(tapPos);
         ManagerBase<CreatureManager>.Instance.AddChargeCount();
         ManagerBase<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks, 1);
@@ -650,6 +772,8 @@
     // the prestige overlay takes the fairy's place
     public void InitPrestigeEnvironment()
     {
+        // A finger resting from the old run must not attack in the new one.
+        ReleaseHeldTaps();
         StopBossTimer();
         m_tapTravel = 0f;
         ManagerBase<StageManagerUI>.Instance.DisplayHealthBar(false);
